The enemy phase can act with the wrong enemies. `ProcessEnemyTurns` gives a turn to every enemy in the list it receives, even one whose health has reached zero, including one killed earlier in the same enemy phase. Handlers from earlier waves stay registered forever, so an enemy that has left the battle can still act. The random ordering also reshuffles the caller's own list. Only living enemies that are still in the battle should act, in random order, without changing the caller's list. When none of them can act, the phase should end exactly as it does for an empty list.

Today `ProcessEnemyTurns` first calls `UpdateEnemies`, which walks `BattleModel.Enemies` and creates a handler for any enemy that does not have one yet. It then checks whether `activeEnemies` is empty. If it is, it fires the `PLAY_ANIMS` combat event. Otherwise it shuffles the list and, for each enemy, calls `_enemyHandlers[enemy].PerformAction` with the players whose `Stats.Health` is above zero. Players are filtered for health. The enemies themselves never are.

Three weaknesses follow from this, and they share one purpose: deciding which enemies really take a turn.

The first is dead enemies. Nothing in this controller looks at an enemy's own health. The caller passes in its `able` list, and whatever that list contains gets a `PerformAction` call. If an enemy in that list is already at zero health, its handler still plans an attack. The same holds for an enemy that dies during the enemy phase itself. The loop reads the players' health freshly for every enemy, so the phase reacts to players dying mid-loop, but it never does the same for enemies.

The second is the dictionary. `UpdateEnemies` only ever adds to `_enemyHandlers`. Enemies from a finished wave keep their handlers and their `WarriorView` references for the rest of the battle. If such a view still turns up in `activeEnemies`, it acts through a stale handler even though it is no longer part of `BattleModel.Enemies`.

The third is the shuffle. `RandomlySortEnemies` swaps elements of the list it is given and returns that same list. Because `ProcessEnemyTurns` passes `activeEnemies` straight through, the caller's list is reordered as a side effect. The caller probably built that list for its own bookkeeping and does not expect it to change.

My fix is to build, at the start of the phase, a fresh list of the enemies that may act: those with `Stats.Health > 0` that also have an entry in `_enemyHandlers`. The empty check, the shuffle and the loop then work on that list instead of `activeEnemies`. Shuffling our own copy stops the caller's list from being reordered. It also means `RandomlySortEnemies` can stay an in-place Fisher–Yates shuffle; I only sharpen its comment so the in-place behaviour is stated. Inside the loop I re-check the acting enemy's health just before calling `PerformAction`. Handlers probably apply damage right away, with only the animations deferred until `PLAY_ANIMS`, so an enemy can fall to something earlier in the same phase, such as a counter.

For the dictionary, `UpdateEnemies` first collects the current `BattleModel.Enemies` into a `HashSet<WarriorView>`. It gathers the keys of `_enemyHandlers` that are not in that set and removes them, then adds new handlers as before. I build the set by iterating rather than calling a lookup on `BattleModel.Enemies` directly. The existing code only ever iterates that collection, and iterating makes no assumption about its concrete type. I collect the stale keys into a separate list before removing them, because removing from a dictionary while enumerating its `Keys` throws. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered other approaches. One is to put the health check only inside the loop and leave everything else alone. That leaves a hole in the empty case: if every enemy in the list is dead, no enemy acts, yet the code takes the `else` branch and never fires `PLAY_ANIMS`. The event would then probably never fire, since its trigger for a non-empty phase most likely comes from a handler's action. Filtering up front lets a "nobody can act" phase fall into the same branch an empty list already uses. Another option is to keep indexing `_enemyHandlers[enemy]` directly and let a missing key throw. After pruning, though, an enemy that is not in `BattleModel.Enemies` is by definition not part of the battle, so skipping it is the correct result rather than a crash.

Example one: `activeEnemies` holds wolfA with Health 0 and wolfB with Health 12, and one player is alive. Today both wolves are shuffled in the caller's list and both handlers run `PerformAction`. With the change, only wolfB acts, and the caller's list stays in the order wolfA, wolfB. Example two: `activeEnemies` holds only wolfA at Health 0. Today the list is non-empty, so wolfA's handler acts and `PLAY_ANIMS` is not fired here. With the change, the acting list is empty and `PLAY_ANIMS` is fired immediately, just as for an empty list. Callers will notice this difference, and it is intended.

Edge cases. An empty `activeEnemies` behaves exactly as before. A living enemy added in a new wave still receives its handler before filtering, because `UpdateEnemies` runs first. If all players die partway through, the remaining enemies are skipped by the existing `aliveWarriors.Count > 0` check, which I leave untouched. There is one risk in pruning. An enemy that leaves `BattleModel.Enemies` and later comes back would get a fresh handler and lose any state its old handler held, such as a boss phase. That still has to be checked against how waves replace enemies, though re-entry of the same view seems unlikely.

The constructor still calls `UpdateEnemies`. On the first call nothing is pruned because the dictionary is empty, so construction from the battle engine behaves as it does today. The `ProcessEnemyTurns` signature is unchanged, so the turn controller's call compiles and runs as before, and the only visible difference is which enemies act. I give the new filter its own private method next to `GetAliveWarriors`, in the same style with a summary comment and a `CustomLog` line.

Tests should cover five things: a dead enemy in `activeEnemies` never reaches `PerformAction`; a list made up only of dead enemies fires `PLAY_ANIMS` once; the list passed in keeps its order after the call; an enemy removed from `BattleModel.Enemies` between two phases no longer acts; and an enemy whose health drops to zero after the filter but before its turn is skipped by the re-check.

@@ -21,6 +21,25 @@
 
 	private void UpdateEnemies()
 	{
+		// Forget enemies that are no longer part of the battle (e.g. from a finished wave) so their handlers cannot act again
+		var currentEnemies = new HashSet<WarriorView>();
+		foreach (WarriorView enemy in BattleModel.Enemies)
+		{
+			currentEnemies.Add(enemy);
+		}
+		var staleEnemies = new List<WarriorView>();
+		foreach (WarriorView enemy in _enemyHandlers.Keys)
+		{
+			if (!currentEnemies.Contains(enemy))
+			{
+				staleEnemies.Add(enemy);
+			}
+		}
+		foreach (WarriorView enemy in staleEnemies)
+		{
+			_enemyHandlers.Remove(enemy);
+		}
+
 		foreach(WarriorView enemy in BattleModel.Enemies)
 		{
 			if(_enemyHandlers.ContainsKey(enemy))
@@ -48,21 +67,28 @@
 
 	/// <summary>
 	/// Processes enemy turns
+	/// Only enemies that are alive and still part of the battle act; the given list is not reordered.
 	/// </summary>
 	public void ProcessEnemyTurns(List<WarriorView> activeEnemies)
 	{
 		UpdateEnemies();
 
 		CustomLog.Log(CustomLogType.BATTLE, "ProcessEnemyTurns");
-		if (activeEnemies.Count == 0)
+		List<WarriorView> actingEnemies = GetActingEnemies(activeEnemies);
+		if (actingEnemies.Count == 0)
 		{
 			SystemModel.EventManager.TriggerEvent(new CombatEvent(CombatEventEnum.PLAY_ANIMS));
 		}
 		else
 		{
-			List<WarriorView> randomEnemies = RandomlySortEnemies(activeEnemies);
+			List<WarriorView> randomEnemies = RandomlySortEnemies(actingEnemies);
 			foreach (WarriorView enemy in randomEnemies)
 			{
+				// The enemy may have been killed by an earlier action during this same enemy turn
+				if (enemy.Stats.Health <= 0)
+				{
+					continue;
+				}
 				List<WarriorView> aliveWarriors = GetAliveWarriors(_playerList);
 				if (aliveWarriors.Count > 0)
 				{
@@ -74,6 +100,7 @@
 
 	/// <summary>
 	/// Sorts the enemies randomly so the same set of enemies can be performed in random order by the player.  warrior1 & warrior2 => warrior2 & warrior1
+	/// The given list is shuffled in place, so only pass a list owned by this controller.
 	/// </summary>
 	/// <param name="activeEnemies"></param>
 	/// <returns></returns>
@@ -90,6 +117,24 @@
 			activeEnemies[randomIndex] = swap;
 		}
 		return activeEnemies;
+	}
+
+	/// <summary>
+	/// Builds a new list of the enemies that can act this turn: alive and still part of the battle
+	/// </summary>
+	/// <returns></returns>
+	private List<WarriorView> GetActingEnemies(List<WarriorView> activeEnemies)
+	{
+		CustomLog.Log(CustomLogType.BATTLE, "GetActingEnemies");
+		var actingEnemies = new List<WarriorView>();
+		foreach (WarriorView enemy in activeEnemies)
+		{
+			if (enemy.Stats.Health > 0 && _enemyHandlers.ContainsKey(enemy))
+			{
+				actingEnemies.Add(enemy);
+			}
+		}
+		return actingEnemies;
 	}
 
 	/// <summary>
